The checks for the current settlement month give wrong answers on some data. isRueckforderungVonRZMoeglich says no when the first entry for an area and month is in another state, although a later entry for the same month is current. isAktuellerAbrechnungsmonatEnthalten says yes for a reversed range if its start month is current, and one pharmacy without a submandant can turn the answer for all others into no. Both checks should recognise a month as current by the same rule, a reversed range should contain nothing, and a pharmacy without a submandant should not affect the rest.

Both checks come down to one question: is a given jjmm current for a given Mandantbereich, meaning that there is an Abrechnungsmonat entry for it with state id 101. Today each of them answers that question with its own loop, and the two loops do not follow the same rule. That is the first cause of the wrong answers, and the one I want to settle before the other two.

In isRueckforderungVonRZMoeglich the loop stops at the first entry whose area and jjmm match and returns the comparison of its state with 101. If that entry is in some other state, the method returns false at once and never reaches a second entry for the same month. In isAktuellerAbrechnungsmonatEnthalten the state is part of the condition, so a non-matching state only moves the loop on. The comment there even points out the difference.

Take two entries for the NRW area and month 2403, the first with state 102 and the second with state 101, and one pharmacy whose submandant is "NRW". Under the present lines isRueckforderungVonRZMoeglich returns false for 2403, because 102 is compared with 101 and the result is handed straight back. Asked for the range 2403 to 2403, the other check returns true. The same data yields two opposite statements about the same month, and which one the first check gives depends on list order alone.

I take the rule of the range check as the right one. Nothing in either loop sorts the entries or says that the first is more authoritative, so letting position decide looks accidental. Going the other way, and making the range check stop at the first match too, would make the checks agree but would spread the dependence on order. With the new lines both calls return true for the example above, and they do so with the two entries swapped as well.

To keep the rule from drifting apart again I put it in one private method, istMonatAktuell, which takes the area byte and the jjmm and returns true as soon as an entry matches on area, month and state 101. Changing only the condition in the first loop would also work today, but it would leave two copies of the same search, and two copies are how the difference arose. The class already holds the month list as a field, so the method needs no further parameters.

The second cause sits in how the range is turned into months. The start value is added to listOfJJMM before anything is compared with bisJJMMAsInt, and the comparison applies only from the second month on. For a proper range that does no harm. For 2403 to 2401 the list holds 2403, the next value 2404 is greater than 2401, the loop breaks, and the search runs with a month that lies outside the range. If 2403 is current for any listed pharmacy, the answer is true, although no month runs from 2403 through 2401.

I considered an early return for a reversed range in front of the existing loop. It would be short, but the loop would still treat its first month differently from all others, and the guard would exist only to make up for that. Testing every month, the start included, at the top of a while loop removes the special case. For 2403 to 2401 the condition fails immediately, the list stays empty, no search takes place and the method reaches its ordinary false result.

Ranges in the right order must come out as before. For 2311 to 2402 the new loop adds 2311, then 2312, then rolls month 13 over to 2401, adds that and 2402, and stops at 2403. That is the same list as today. For 2403 to 2403 it adds 2403 and stops at 2404, so a range of one month still contains that month. The rollover arithmetic does not change, only the place where the bound is tested.

Replacing the enumeration with a plain comparison of am.jjmm against both bounds is tempting, since it needs no list at all. I leave that alone. It would also accept entries whose jjmm is not a real month, for example 2313 within 2311 to 2402, which the enumeration never produces for that range. It would alter more than the fault asks for.

The third cause is the pharmacy without a submandant. In the range check the name goes straight into ToLower, so a null throws, the surrounding catch takes over and the method returns false for everything. With one pharmacy without a name followed by one with "NRW", and 2403 current for NRW, the range 2403 to 2403 gives false today. With the two swapped it gives true, because the match is found before the null is reached. Widen that swapped case to 2402 to 2403 and it is false again, because the pass for 2402 already runs into the null.

The first check already returns false for a pharmacy whose submandant is null, so the sensible reading is that such a pharmacy has no area. In a check over all pharmacies that means it contributes nothing, not that it settles the answer for the others. Skipping the entry inside the loop does this. Letting it fall through to the default MANDANTBEREICH_DORDADEX would be wrong, because it would claim an area that the data does not give. The catch stays as it is, so a missing list still leads to false there.

I leave some neighbouring behaviour alone on purpose. Only the first subMandant entry for an apoIK counts in isRueckforderungVonRZMoeglich, since which area a pharmacy belongs to is a different question from whether a month is current. The translation of names into area bytes also keeps its results, including the default for a name it does not know. One side effect deserves mention: as the first check now reads on past an entry in another state, a later matching entry whose zustand is null makes it throw, where today only the first matching entry can do that.

For callers the signatures are unchanged, and the differences are confined to the three cases. An existing test uses one month and one NRW pharmacy and expects true for 2403, false for 2402 and false for an unknown apoIK. With a single entry the old and the new rule coincide, so that holds. What still has to be checked is whether any caller passes an end value below the start on purpose, say 0 to mean just the start month. Such a call would now get false, and it should pass the same month twice instead.

Tests should pin each case with data where the old answer differs. Two entries for the same area and month, states 102 and 101 in both orders, should give true from both methods, and two entries without 101 should give false. The range 2403 to 2401 should be false with 2403 current, while 2403 to 2403 is true and 2311 to 2402 still finds a current 2401 across the turn of the year. A pharmacy with a null submandant should be placed before and after a valid one with the same true result, and a list holding only that pharmacy should give false.

@@ -13,8 +13,8 @@
     public class AKPStatus
     {
         /// <summary>
-        /// Only state id 101 is tested by the two checks below; the other ids are declared
-        /// alongside it.
+        /// Only state id 101 is tested, in istMonatAktuell, which both checks below use; the other
+        /// ids are declared alongside it.
         /// </summary>
         private const int ID_AktuellAbrechnungsmonat_101 = 101;
         private const int ID_AktivAbrechnungsmonat_102 = 102;
@@ -33,9 +33,26 @@
         }
 
         /// <summary>
-        /// Only the first subMandant entry for apoIK is used, and no entry gives false. The first
-        /// month entry that matches both area and jjmm decides the result, so a later entry for the
-        /// same area and month is never looked at.
+        /// True when at least one month entry for this area and jjmm is in state 101. An entry in
+        /// another state does not end the search, so the order of the entries has no influence.
+        /// </summary>
+        private bool istMonatAktuell(byte mandantBereich, int jjmm)
+        {
+            foreach (Abrechnungsmonat am in listOfAbrechnungsmonate)
+            {
+                if (am.mandantbereich == mandantBereich && am.jjmm == jjmm
+                    && am.zustand.zustandId == ID_AktuellAbrechnungsmonat_101)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the first subMandant entry for apoIK is used, and no entry gives false. Every month
+        /// entry that matches both area and jjmm is considered; one of them in state 101 is enough
+        /// for true.
         /// </summary>
         public bool isRueckforderungVonRZMoeglich(int apoIK, int jjmm)
         {
@@ -77,44 +94,36 @@
                 mandantBereich = Abrechnungsmonat.MANDANTBEREICH_NDT;
             }
 
-            foreach (Abrechnungsmonat am in listOfAbrechnungsmonate)
-            {
-                if (am.mandantbereich == mandantBereich && am.jjmm == jjmm)
-                {
-                    return (am.zustand.zustandId == ID_AktuellAbrechnungsmonat_101);
-                }
-            }
-            return false;
+            return istMonatAktuell(mandantBereich, jjmm);
         }
 
         /// <summary>
         /// Checks whether any month from vonJJMMAsInt through bisJJMMAsInt is in state 101 for the
-        /// area of any listed pharmacy, not for one given apoIK. Any exception, such as one from a
-        /// null list or a null subMandant, yields false.
+        /// area of any listed pharmacy, not for one given apoIK. A range whose start lies after its
+        /// end contains no month and gives false. A pharmacy without a subMandant is passed over.
+        /// Any exception, such as one from a null list, yields false.
         /// </summary>
         public bool isAktuellerAbrechnungsmonatEnthalten(int vonJJMMAsInt, int bisJJMMAsInt)
         {
             List<int> listOfJJMM = new List<int>();
-            listOfJJMM.Add(vonJJMMAsInt);
             // Months are enumerated as year*100 + month. For 2311 to 2402 the list becomes 2311,
             // 2312, 2401, 2402, because month 13 rolls over to month 1 of the next year. The start
-            // value is always added, even when it lies after bisJJMMAsInt.
+            // value is tested against bisJJMMAsInt like every other month, so 2403 to 2401 leaves
+            // the list empty.
             int curJahr = vonJJMMAsInt / 100;
-            int curMonat = vonJJMMAsInt % 100; 
-            do{
+            int curMonat = vonJJMMAsInt % 100;
+            int curJJMM = vonJJMMAsInt;
+            while (curJJMM <= bisJJMMAsInt)
+            {
+                listOfJJMM.Add(curJJMM);
                 curMonat++;
                 if (curMonat > 12)
                 {
                     curJahr++;
                     curMonat = 1;
                 }
-                int nextJJMM = (curJahr * 100) + curMonat;
-                if (nextJJMM > bisJJMMAsInt)
-                {
-                    break;
-                }
-                listOfJJMM.Add(nextJJMM);
-            } while (true);
+                curJJMM = (curJahr * 100) + curMonat;
+            }
 
             bool isMoeglich = false;
             try
@@ -124,6 +133,13 @@
                     foreach (ApoIkSubMandant apoIKSub in listOfApoIKSubMandant)
                     {
                         string submandant = apoIKSub.subMandant;
+                        // Without a submandant there is no area to look in. Only this entry is
+                        // skipped, so the other pharmacies still count.
+                        if (submandant == null)
+                        {
+                            continue;
+                        }
+
                         byte mandantBereich = Abrechnungsmonat.MANDANTBEREICH_DORDADEX;
                         if (submandant.ToLower().Equals("berlin"))
                         {
@@ -140,15 +156,9 @@
                             mandantBereich = Abrechnungsmonat.MANDANTBEREICH_NDT;
                         }
 
-                        foreach (Abrechnungsmonat am in listOfAbrechnungsmonate)
+                        if (istMonatAktuell(mandantBereich, jjmm))
                         {
-                            // Unlike isRueckforderungVonRZMoeglich, an entry in another state does
-                            // not end the search, so every entry is checked.
-                            if (am.mandantbereich == mandantBereich && am.jjmm == jjmm 
-                                && am.zustand.zustandId == ID_AktuellAbrechnungsmonat_101)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
